On a PasswordBox, HasPassword is only kept up to date once a placeholder has been set. A box that wants the flag but no placeholder has no way to get it. The flag also stays false for a box that is already filled when its placeholder arrives, and every placeholder change leaves another handler on the box.

Please add an opt-in attached property, TrackPassword, that works with or without a placeholder. HasPassword should be correct as soon as tracking begins, with one subscription per box. With neither a placeholder nor TrackPassword, tracking should end and HasPassword should return to false.

HasPassword exists because PasswordBox offers no bindable password text, so a template needs some other way to learn whether the box holds characters. At present the only thing that keeps the flag in step is PlaceHolderChanged. It casts the element to PasswordBox, returns if that fails, and otherwise attaches a lambda to PasswordChanged that writes SecurePassword.Length > 0 into HasPasswordProperty. Tracking is therefore a side effect of the placeholder and cannot be requested by itself.

That coupling causes the first gap. A password box that shows only an icon, or has a separate label, may well want HasPassword for a trigger, but nothing subscribes until Placeholder changes value. The workaround is to set an empty string as placeholder, which works only because the callback never looks at the value. I want a proper switch for this, and TrackPassword has to be public because people will write it in markup.

The second gap is timing. The lambda runs only when PasswordChanged is raised after it has been attached, and the callback itself never looks at the current content. Take a box whose Password is set to "abc" and whose Placeholder is then set to "Password". Today HasPassword is still false at that point, although the box holds three characters, so a template that hides the placeholder on that flag would probably draw it over the dots. It becomes true only at the next change. With the new code the placeholder callback reads the length straight away, finds 3, and HasPassword is true at once.

The third problem is that each value change adds a fresh lambda and nothing can remove it, because no reference to the delegate is kept. If Placeholder goes from null to "A", then "B", then "C", three handlers are attached, and one keystroke reads SecurePassword and writes the same boolean three times. A placeholder that follows a language switch would keep growing that list. Going back to null even adds a handler instead of taking one away. With the new code the same sequence leaves a single handler, and one keystroke does the work once.

I considered repairing only PlaceHolderChanged by subscribing when the old value is null and the new one is not. That is enough for the pile-up, but not once there are two independent reasons to track. If each callback added and removed the handler on its own, clearing the placeholder would silently stop tracking on a box that still has TrackPassword set to true. So both callbacks go through one method, UpdatePasswordTracking, which looks at the state of both properties and decides from there.

That method first removes the named handler and then adds it back only if the box is tracked, meaning TrackPassword is true or the placeholder is not null. Removing a handler that is not attached does nothing in WPF, so the method can run any number of times and leave at most one subscription. This needs no extra private property to remember whether we have already subscribed, and it only works because the handler is now a static method rather than a new lambda each time. By the time a property changed callback runs, the effective value is already the new one, so reading both properties there is safe.

I compare the placeholder with null rather than testing for an empty string. Anyone using an empty placeholder to get tracking today must keep it, and null is also the registered default, so it is the natural meaning of no placeholder. TrackPassword defaults to false, so a box that never mentions it gets tracking from its placeholder alone.

When neither condition holds any more, the handler goes and HasPassword is set to false. This is a visible change: today a box whose placeholder returns to null keeps being tracked by the lambdas it has collected. Leaving the last value in place would be worse, because a true that no longer follows the content is misleading. Anyone who clears the placeholder but still needs the flag can set TrackPassword. Whether some template in the program does this still has to be checked, though it is probably rare.

Reading the state immediately has a small consequence too. A value that someone put into HasPassword by hand before setting the placeholder is now overwritten at that moment rather than at the first keystroke. I accept that, since the flag is meant to reflect the content and the first PasswordChanged would replace it anyway. I keep writing through SetValue on HasPasswordProperty, as the lambda does, and still read only the length of SecurePassword. Elements other than PasswordBox remain ignored, and setting TrackPassword on one merely stores the value.

Several comments become false and need to follow. The header says only Placeholder subscribes, the Placeholder summary credits its callback with starting tracking, the callback summary states that a new handler is added each time, and the HasPassword summary says the flag waits for the first PasswordChanged. I also want the Placeholder summary to say that an empty string counts as set, since that is easy to get wrong later.

Tests need an STA thread because they create real controls. They should pin down that a box with "abc" reports true immediately after either property is set, that clearing its password brings the flag back to false, and that TrackPassword alone is enough. The combined case matters most: with both set, dropping the placeholder must keep tracking alive, and dropping TrackPassword as well must give false and leave later password changes without effect. The single subscription is harder to observe directly, but that last step covers it, since any leftover handler would turn the flag true again.

@@ -1,8 +1,8 @@
 /*
  * Defines attached properties for text inputs: a placeholder string, its horizontal alignment, an
- * icon template and a HasPassword flag. Setting Placeholder on a PasswordBox subscribes to its
- * PasswordChanged event, so that HasPassword follows whether the box holds any characters. This
- * matters because PasswordBox exposes no bindable password text.
+ * icon template, a HasPassword flag and a TrackPassword switch. Setting Placeholder or TrackPassword
+ * on a PasswordBox subscribes once to its PasswordChanged event, so that HasPassword follows whether
+ * the box holds any characters. This matters because PasswordBox exposes no bindable password text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
         #region Statics
 
         /// <summary>
-        /// Defaults to null. Its change callback runs on every value change, and that callback is
-        /// what starts password tracking.
+        /// Defaults to null. On a PasswordBox any other value, even an empty string, turns password
+        /// tracking on. Going back to null turns it off again, unless TrackPassword is true.
         /// </summary>
         public static readonly DependencyProperty PlaceholderProperty =
             DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(TextBoxProperties), new PropertyMetadata(null, PlaceHolderChanged));
@@ -47,25 +47,11 @@
         }
 
         /// <summary>
-        /// Elements other than PasswordBox are ignored. For a PasswordBox, a new handler is added
-        /// each time Placeholder changes value.
+        /// A placeholder is one of the two reasons to track a password, the other is TrackPassword.
         /// </summary>
         private static void PlaceHolderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arguments)
         {
-            var passwordBox = obj as PasswordBox;
-            if (passwordBox == null)
-            {
-                return;
-            }
-
-            passwordBox.PasswordChanged += (sender, args) =>
-            {
-                var safeSender = (PasswordBox) sender;
-                // Only the length of SecurePassword is read. For example, typing one character
-                // gives Length 1 and sets HasPassword to true, and clearing the box sets it back
-                // to false.
-                safeSender.SetValue(HasPasswordProperty, safeSender.SecurePassword.Length > 0);
-            };
+            UpdatePasswordTracking(obj);
         }
 
         #endregion
@@ -73,7 +59,8 @@
         #region HasPassword
 
         /// <summary>
-        /// Stays false until the first PasswordChanged after a placeholder has been set.
+        /// Kept up to date on a PasswordBox that has a placeholder or TrackPassword set, starting
+        /// with the content it holds at that moment. Set to false when tracking ends.
         /// </summary>
         private static readonly DependencyProperty HasPasswordProperty =
          DependencyProperty.RegisterAttached("HasPassword", typeof(bool), typeof(TextBoxProperties), new FrameworkPropertyMetadata(false));
@@ -86,6 +73,65 @@
         public static bool GetHasPassword(DependencyObject element)
         {
             return (bool)element.GetValue(HasPasswordProperty);
+        }
+
+        #endregion
+
+        #region TrackPassword
+
+        /// <summary>
+        /// Defaults to false. Set it to true on a PasswordBox that needs HasPassword without having
+        /// a placeholder.
+        /// </summary>
+        public static readonly DependencyProperty TrackPasswordProperty =
+            DependencyProperty.RegisterAttached("TrackPassword", typeof(bool), typeof(TextBoxProperties), new PropertyMetadata(false, TrackPasswordChanged));
+
+        public static void SetTrackPassword(DependencyObject element, bool value)
+        {
+            element.SetValue(TrackPasswordProperty, value);
+        }
+
+        public static bool GetTrackPassword(DependencyObject element)
+        {
+            return (bool)element.GetValue(TrackPasswordProperty);
+        }
+
+        private static void TrackPasswordChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arguments)
+        {
+            UpdatePasswordTracking(obj);
+        }
+
+        /// <summary>
+        /// Starts or ends tracking to match Placeholder and TrackPassword, and brings HasPassword
+        /// in line. Elements other than PasswordBox are ignored.
+        /// </summary>
+        private static void UpdatePasswordTracking(DependencyObject obj)
+        {
+            var passwordBox = obj as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+
+            // Removing first leaves at most one handler, however often this runs.
+            passwordBox.PasswordChanged -= OnPasswordChanged;
+
+            var isTracked = GetTrackPassword(passwordBox) || GetPlaceholder(passwordBox) != null;
+            if (isTracked)
+            {
+                passwordBox.PasswordChanged += OnPasswordChanged;
+            }
+
+            passwordBox.SetValue(HasPasswordProperty, isTracked && passwordBox.SecurePassword.Length > 0);
+        }
+
+        private static void OnPasswordChanged(object sender, RoutedEventArgs arguments)
+        {
+            var passwordBox = (PasswordBox) sender;
+            // Only the length of SecurePassword is read. For example, typing one character
+            // gives Length 1 and sets HasPassword to true, and clearing the box sets it back
+            // to false.
+            passwordBox.SetValue(HasPasswordProperty, passwordBox.SecurePassword.Length > 0);
         }
 
         #endregion
